The report test server knows exactly one clinic, and that clinic always has a logo. Every other id gets an empty table and a JSON null, so no test can check the header for a clinic that has data but no logo, or show that it follows the configured id. Let a test add clinics to a running server, giving id, name and whether there is a logo. Their address and phone fields are blank, and adding an id again replaces the earlier entry. The built-in clinic must keep answering as today and cannot be redefined.

The server answers two calls, and both depend on a single constant. The SOAP answer fills a row only when pIdPortador equals IdClinica, and the other branch sends the logo only when the body carries that same id together with the REPORT type. Data and logo are therefore tied together: an id has both or neither. A header test can only exercise the full clinic or a clinic that does not exist at all.

Two useful cases fall in between. One is a clinic that is registered but has never uploaded a report logo, which is an ordinary situation for a header to meet. The other is a second clinic with a different name: with only one name ever served, a header that ignored the configured id and always asked for 7 would still pass. Neither can be expressed without changing the server, so the gap belongs here and not in the tests.

I could add a second pair of constants for a clinic without a logo, in the style of IdClinica and NomeClinica. That covers one case and needs another pair for the next one. A constructor flag that switches the logo off would serve the missing logo but still leave a single clinic, and it would touch how the object is built. A method that adds a clinic covers both needs, and the parameterless constructor stays as it is. That matters because GenericGridReportTests builds the server without arguments and reads Url, IdClinica and NomeClinica from it.

The entry needs only a name and a flag for the logo. I considered taking the logo as bytes, but a test would then have to produce a PNG itself, while the class already holds one shared by every instance. What matters to the header tests is whether a logo is there, so a boolean is enough. The consequence is that two clinics with logos send the same image, and a test cannot tell them apart by picture; the name does that job.

Threading shapes the storage. The constructor starts the accept loop with Task.Run, so requests are answered on a pool thread while the test thread may be adding a clinic. A plain dictionary read and written that way is unsafe, so I use ConcurrentDictionary, which also allows enumeration during writes. The field is initialised before the constructor body runs, so it exists by the time the loop starts. Assigning through the indexer means a repeated id takes the latest values, which is convenient when a test wants to switch a logo off halfway through.

The built-in clinic needs a decision. If a test could add id 7, the table would receive one row from the added entry and another from the existing IdClinica branch, and the logo check would still say yes whatever the flag was. Replacing the built-in clinic would make its constants misleading. Throwing an ArgumentException for that id is the clearest contract, and it keeps the two sources of rows exclusive.

For the logo I keep the existing pattern, where the id must be followed by a comma or a closing brace, and apply it to each added id that has a logo. This keeps the protection against prefixes: a body with "IdPortador":70 does not match id 7, and adding id 1 with a logo does not answer for 12. I prefer this to extracting the first number found, because the present check matches the id anywhere in the body, and taking only the first occurrence could change the answer for clinic 7 if another IdPortador came before it.

Take id 12. Today its SOAP request yields the typed table with no rows, and its REPORT request yields null. After a test adds 12 as "Clínica de Exemplo" without a logo, the SOAP answer holds one row with that name in RazaoNome and FantasiaApelido, while the logo answer is still null. Added with a logo, the same REPORT request gets the JSON with the base64 PNG. Id 13, never added, keeps its empty table and null, and id 7 takes the same branch as before.

The address and phone columns of an added row are set to empty strings instead of being left unset. Some of them may be declared as required in the typed table, which still has to be checked, and an empty string is safe either way. It also gives the header an incomplete registration to lay out. RespostaPortador can no longer be static, since it reads the instance's entries, and the comments that name IdClinica as the only source of data need to follow.

Tests should pin down the added clinic's name in the rendered text with the id parameter pointing at it, and a report that renders without error when that clinic has no logo. A further check should confirm that the built-in name is absent in that case. It is also worth asserting the ArgumentException for IdClinica, and that an id never added is still treated as unknown.

@@ -2,11 +2,13 @@
  * Answers the two HTTP calls the report header makes, on a loopback port chosen when the object is
  * built. A background task accepts one request at a time. Paths ending in .asmx get a SOAP
  * envelope that holds the clinic's typed table; every other path gets JSON that carries the logo
- * as base64. Each response is written with its length and then closed. Only IdClinica gets data;
- * any other id gets an empty table or a JSON null. Dispose closes the listener, which makes
- * GetContext throw and ends the loop.
+ * as base64. Each response is written with its length and then closed. IdClinica always gets data,
+ * and so do the clinics a test adds with IncluirClinica, whose logo is optional; any other id gets
+ * an empty table or a JSON null. Dispose closes the listener, which makes GetContext throw and ends
+ * the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +28,7 @@
     /// A small HttpListener on 127.0.0.1 that answers the two calls the report header makes: the SOAP
     /// Portador.GetPortadorAndEnderecoByIdPortador (the clinic with id IdClinica) and the REST
     /// DocumentoArquivo/RecuperarImagemPorPortador (the clinic's report logo, a small PNG).
+    /// IncluirClinica adds further clinics, with or without a logo.
     /// </summary>
     public sealed class ServidorTeste : IDisposable
     {
@@ -36,6 +39,18 @@
         /// Built once for the type: the PNG bytes of a blank 4×4 bitmap, shared by every instance.
         /// </summary>
         private static readonly byte[] _logo = Logo();
+
+        private sealed class ClinicaIncluida
+        {
+            public string Nome { get; set; }
+            public bool ComLogo { get; set; }
+        }
+
+        /// <summary>
+        /// The clinics added by the test, by id. Concurrent because the test adds them while the
+        /// background loop reads them.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ClinicaIncluida> _clinicas = new ConcurrentDictionary<int, ClinicaIncluida>();
 
         private readonly HttpListener _listener = new HttpListener();
 
@@ -55,6 +70,30 @@
             // The loop runs on the thread pool, so the constructor returns while requests are
             // served in the background.
             Task.Run(() => Atender());
+        }
+
+        /// <summary>
+        /// Adds a clinic that has only its name filled in, or replaces the one added earlier with the
+        /// same id. Without a logo, the logo call gets a JSON null. IdClinica cannot be redefined.
+        /// </summary>
+        public void IncluirClinica(int pIdPortador, string pNome, bool pComLogo)
+        {
+            if (pIdPortador == IdClinica)
+                throw new ArgumentException("IdClinica is built in and cannot be redefined.", "pIdPortador");
+            _clinicas[pIdPortador] = new ClinicaIncluida { Nome = pNome, ComLogo = pComLogo };
+        }
+
+        private bool PedeClinicaComLogo(string pCorpo)
+        {
+            // The character after the id is checked so that 7 does not match 70.
+            if (Regex.IsMatch(pCorpo, "\"IdPortador\":" + IdClinica + "[,}]"))
+                return true;
+            foreach (var par in _clinicas)
+            {
+                if (par.Value.ComLogo && Regex.IsMatch(pCorpo, "\"IdPortador\":" + par.Key + "[,}]"))
+                    return true;
+            }
+            return false;
         }
 
         private void Atender()
@@ -78,7 +117,7 @@
                 else
                 {
                     // {"Tipo":"REPORT","Portador":{"IdPortador":7,...}} -> the logo of that clinic, or null.
-                    bool daClinica = Regex.IsMatch(corpo, "\"IdPortador\":" + IdClinica + "[,}]") && corpo.Contains("\"Tipo\":\"REPORT\"");
+                    bool daClinica = PedeClinicaComLogo(corpo) && corpo.Contains("\"Tipo\":\"REPORT\"");
                     ctx.Response.ContentType = "application/json; charset=utf-8";
                     resposta = daClinica
                         ? "{\"Tipo\":\"REPORT\",\"DocumentoArquivo\":{\"Conteudo\":\"" + Convert.ToBase64String(_logo) + "\"}}"
@@ -103,11 +142,22 @@
             }
         }
 
-        private static string RespostaPortador(int pIdPortador)
-        {
-            // The typed table stays empty for any other id, so the caller receives a valid but
-            // empty result.
+        private string RespostaPortador(int pIdPortador)
+        {
+            // The typed table stays empty for an id that is neither IdClinica nor an added clinic,
+            // so the caller receives a valid but empty result.
             var tabela = new dsPortador.EmpresaPortadorDataTable();
+            ClinicaIncluida incluida;
+            if (_clinicas.TryGetValue(pIdPortador, out incluida))
+            {
+                DataRow nova = tabela.NewRow();
+                nova["IdPortador"] = pIdPortador;
+                nova["RazaoNome"] = incluida.Nome;
+                nova["FantasiaApelido"] = incluida.Nome;
+                foreach (string coluna in new[] { "Endereco", "Bairro", "Cidade", "UF", "Fone" })
+                    nova[coluna] = string.Empty;
+                tabela.Rows.Add(nova);
+            }
             if (pIdPortador == IdClinica)
             {
                 DataRow linha = tabela.NewRow();
